When several package IDs are piped into a test or fix run, one package's run can affect the next. The second package can fail to start because the previous run has not fully wound down. If no request comes back for a package, the summary can show the previous package's results and fix transform path, or the cmdlet dies on a null reference. Each piped package should start reliably and report only its own results, transform path and progress. A package without a request should give a normal error that names it, so that batch output can be trusted.

The cmdlet handles one package per ProcessRecord call, but most of its run state lives in instance fields that outlast the call. At the start of a record only the finish event, _workerError and LastTransactionState are put back. _testCenterResults, _fixTransformPath, _currentProgressRecord and the progress signal keep whatever the previous package left there. With a single PackageId nobody notices, because the fields begin empty. With piped IDs, the second record starts from the first one's leftovers.

The worker has its own problem. One BackgroundWorker serves every record, with DoWork detached and reattached each time. A BackgroundWorker stays busy until its completion has been processed, which happens after the DoWork handler returns, and RunWorkerAsync throws InvalidOperationException while it is busy. The finish event is signalled from inside DoWork, so the pipeline thread can reach the next RunWorkerAsync before the old run is over. Whether it fails depends on thread timing, which makes it the sort of fault that shows up only now and then in a long batch.

The clearest wrong output comes from the null request branch in DoWork, which returns without recording anything. Say IDs 101 and 102 are piped in for a fix with summary output, 101 leaves three results and the path C:\fix\101.mst, and the request for 102 is null. Today the grouping loop runs over the three results of 101 again, and the output for 102 carries that path. If 102 is the only ID, _testCenterResults is null and the foreach throws a NullReferenceException. Under the new lines both cases set _workerError to an InvalidOperationException reading "No request was created for package 102.", and 102 goes out through the same error path as any other worker failure, without statistics.

For the worker I prefer a fresh BackgroundWorker per record to waiting for IsBusy to turn false. Waiting would mean polling or a second completion event, and completion may be posted to a synchronization context that the blocked pipeline thread is holding up. A new instance has no earlier run to wait for, and it also makes the detach and reattach of DoWork pointless, since the handler is attached exactly once to each instance.

Clearing fields is not quite enough, because DoWork subscribes a status handler for every record and that handler is still subscribed when the next one begins. It filters on its own receiptId, so a late update for 101 still passes the filter while 102 is running and would overwrite LastTransactionState and the transform path. The sender given to DoWork is the worker that raised it, so comparing it with _workerThread tells the handler whether its record is still the current one. That needs no extra field. Unsubscribing would be tidier, but I would first have to check what EventNexus offers for it. A callback already past the comparison when the worker is replaced could still write, and I accept that very narrow window.

The order inside ProcessRecord therefore matters. The worker is replaced first, so older handlers go quiet, and only then are the results, path and state cleared. The progress record and its signal are cleared together under _lockObject. Otherwise a signal left over from 101 could wake the loop for 102 and show an old message, or with the record now null, hand nothing to WriteProgress. One small consequence is that a last message of 101 that was still pending is no longer displayed at the start of 102.

The derived cmdlets write a progress record of their own and then call base.ProcessRecord(), and that keeps working because no signature changes. A successful run of a single package takes the same route as before: it starts with an empty path, no results and no progress record, just as a new instance does now. The comments on the worker field, on the status handler and above the grouping loop have to follow the new behaviour.

A test should send two IDs through one cmdlet instance, with the second yielding a null request, and check for one summary and one error targeting the second ID. Another should make the second run report no messages and check that nothing from the first turns up in its status. It is also worth raising a late update for the first receipt during the second run and checking that the second package's path stays its own. The busy worker is hard to provoke on demand, so a longer run of quick records is probably the practical check there.

@@ -53,10 +53,11 @@
         private object _lockObject = new object();
 
         /// <summary>
-        /// One worker is reused for every record; its DoWork handler is detached and reattached
-        /// each time so that it is attached only once.
-        /// </summary>
-        private readonly BackgroundWorker _workerThread = new BackgroundWorker();
+        /// Worker of the current record. Every record gets a new one, because a worker is still
+        /// busy for a moment after DoWork sets the finish event. The status handler in DoWork
+        /// compares against it to ignore updates that belong to an earlier record.
+        /// </summary>
+        private BackgroundWorker _workerThread;
 
         private ProgressRecord _currentProgressRecord;
 
@@ -134,12 +135,25 @@
             // Clears the signal left by a previous record or by EndProcessing, so the loop waits
             // for this record's worker.
             _finishEvent.Reset();
+
+            // Replaced before the state below is cleared, so that status handlers left from
+            // earlier records no longer write to it.
+            _workerThread = new BackgroundWorker { WorkerReportsProgress = true };
+            _workerThread.DoWork += DoWork;
+
             _workerError = null;
+            _testCenterResults = null;
+            _fixTransformPath = string.Empty;
             LastTransactionState = TransactionState.New;
 
-            _workerThread.WorkerReportsProgress = true;
-            _workerThread.DoWork -= DoWork;
-            _workerThread.DoWork += DoWork;
+            // Cleared together, so a signal left by a previous record cannot wake the loop when
+            // there is no record to write.
+            lock (_lockObject)
+            {
+                _currentProgressRecord = null;
+                _progressEvent.Reset();
+            }
+
             // Passes this cmdlet as the worker argument; DoWork casts it back to read
             // ManagedConnectionString.
             _workerThread.RunWorkerAsync(this);
@@ -172,8 +186,8 @@
             // Groups results by TestType. For example, two Error results without fixes and one
             // Warning with a fix, all of one type, give Errors 2, Warnings 1, Fixable 1.
             Dictionary<TestType, StatsObject> stats = new Dictionary<TestType, StatsObject>();
-            // _testCenterResults stays null if DoWork ended before fetching results; failures are
-            // reported above.
+            // If DoWork ended before fetching results, a missing request included, it recorded an
+            // error, which is reported above.
             foreach (var result in _testCenterResults)
             {
                 if (!stats.ContainsKey(result.TestType))
@@ -248,6 +262,8 @@
                 ClientRequest request = requests.First();
                 if (request == null)
                 {
+                    // Recorded as a failure, since there are no results to report for this package.
+                    _workerError = new InvalidOperationException($"No request was created for package {PackageId}.");
                     return;
                 }
 
@@ -257,11 +273,12 @@
                 // Requests status updates for this receipt through EventNexus.
                 EventNexus.Raise<RequestStatusUpdatesEventArgs>(this, new RequestStatusUpdatesEventArgs(receipt));
 
-                // The handler ignores events for other receipts; for its own, it forwards messages
+                // The handler ignores events for other receipts, and all events once a later record
+                // has replaced the worker that raised this DoWork. Otherwise it forwards messages
                 // as progress and keeps the state and receipt for the checks after the wait.
                 EventNexus.Subscribe<StatusUpdatedEventArgs>((object eventSender, StatusUpdatedEventArgs statusEvent) =>
                 {
-                    if (statusEvent.Receipt.ReceiptID != receiptId)
+                    if (statusEvent.Receipt.ReceiptID != receiptId || !ReferenceEquals(sender, _workerThread))
                     {
                         return;
                     }
